Objects tied to a server change their identifier during their life: saving a new one assigns it, deletion takes it away. Today this happens silently. Code that keeps such objects in a table by identifier, or in a hash-based collection, cannot learn of the change, and since the hash code is the identifier, the object gets lost there. Let interested code be told both just before and just after the identifier changes, with the old and new values and whether it is a deletion. Derived classes should be able to react too. Setting the same value again should notify nobody.

The identifier of a server object is not fixed. AssignIdentifier checks that the value is positive and then writes it straight into Id, and RemoveIdentifier overwrites Id with InvalidRecordId. Both are plain assignments with nothing around them, so whoever holds a reference to the object has no way to notice that it has just been saved or deleted, short of comparing Id again at some later moment.

That would be a small inconvenience if Id were only a label, but GetHashCode returns Id directly. An object placed in a HashSet or used as a Dictionary key is filed under the identifier it has at that moment. Once the identifier changes, a lookup computes a different hash and normally misses the entry, although the object is still stored there. A table keyed by the integer identifier has a similar problem: its key goes stale.

The change does come from ordinary work. EditableRecord calls AssignIdentifier with the identifier from the server's response and also calls RemoveIdentifier, while EquipmentModelModification passes its SetIdentifier on to AssignIdentifier. Since these go through the two base methods, the base class is the natural place to announce the change. Doing it in each derived class would mean repeating the same code and forgetting it somewhere.

I want two notifications, not one. A single event after the change is enough for a table keyed by integers, because the old value travels with the event and the stale key can be removed. It is not enough for a collection keyed by the object itself: by then the hash is already the new one and Remove probably fails. So IdentifierChanging fires while Id still holds the previous value, and IdentifierChanged fires once the new value is in place.

An alternative is to make the hash code constant or to freeze it at first use. I reject that. It would alter what GetHashCode returns to existing callers, and it would have to stay consistent with equality, which compares Id and the server. Two objects with the same identifier on the same server must share a hash, and a frozen value would break that as soon as one of them is saved after being hashed. Announcing the change leaves both contracts alone.

Both writes go through one private method, ChangeIdentifier. It returns at once when the value is the same, otherwise it builds the event data, raises the first event, sets Id and raises the second. Keeping the order in one place means that saving and deleting cannot drift apart. The validation in AssignIdentifier stays ahead of it, so a rejected value still throws the same exception and no event is raised for it.

Take an object whose Id is 42 and a HashSet that contains it. Under the present lines RemoveIdentifier sets Id to InvalidRecordId and returns; the set still files the object under 42 and a Contains call looks under another hash. Under the new lines a subscriber first receives OldId 42, NewId InvalidRecordId and IsDeletion true while Id is still 42, so its Remove looks under the hash the object was stored with. Only then does Id change.

Now take an object with Id 7 that receives AssignIdentifier(12). Today Id becomes 12 and nothing else happens. With the new lines both events carry OldId 7 and NewId 12, with IsDeletion false; Id reads 7 in the first handler and 12 in the second. AssignIdentifier(12) called once more does nothing at all, where today it rewrites the same number. AssignIdentifier(0) throws in both versions, before any handler is reached.

Exceptions from handlers need a clear rule. If a handler of IdentifierChanging throws, the assignment is never reached and Id keeps its old value, which I state in the comment on the event. If a handler of IdentifierChanged throws, the identifier has already changed and the exception travels to whoever called the method. I do not swallow either one, because hiding a failed collection update would bring back the silent mismatch this is meant to end.

The pair is raised through OnIdentifierChanging and OnIdentifierChanged, both protected and virtual. Controller and PollTask implement INotifyPropertyChanged, and they are likely to want their own property notification when Id moves; overriding the second method gives them that without subscribing to themselves. An override that skips the base call suppresses the event, which is the usual convention for such methods. Whether any derived class already declares a member with one of these names still has to be checked, though a clash would only give a hiding warning.

The event data holds the two values and a flag for deletion. A subscriber to the later event could ask the sender instead, but in the earlier one the sender still has its old identifier, so the flag has to come from NewId. Comparing with ServerUniqueObject.InvalidRecordId inside the data class spares every subscriber from repeating that test. The properties have private setters, so one handler cannot alter what the next one sees.

Deleted objects deserve a warning. Equality ends with left.Id == right.Id plus the check of the server, so two deleted objects of one server compare as equal, since both carry InvalidRecordId. Putting them back into a set after deletion would make the second one look like a duplicate. I leave that comparison as it is, since callers may rely on it, and have the remark on GetHashCode say that an object is returned to a collection only if it has not been deleted.

Existing callers keep working. AssignIdentifier and RemoveIdentifier keep their signatures, and without subscribers or overrides the final value of Id is what it is today. An override of AssignIdentifier in a derived class still takes part as long as it calls the base. Constructors are left out of this on purpose: nobody can subscribe to an object that is still being built, and calling a virtual method from a base constructor would reach a derived class that is not yet initialised.

A test needs a small derived class that exposes the two protected methods. It should pin down the order of events, the value of Id seen inside each handler, the old and new values, and the deletion flag for both assignment and removal. It should also show that repeating a value or passing a non-positive one raises nothing, and that an exception in the first handler leaves Id untouched. A final case should keep a HashSet correct across an assignment by removing in the first handler and adding in the second.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Предоставляет общую схему для объектов, ассоциированных с сервером и имеющих идентификатор.
+    /// О присвоении и удалении идентификатора сообщают события IdentifierChanging и IdentifierChanged.
     /// </summary>
     public class ServerUniqueObject : ServerObject, IUniqueObject
     {
@@ -40,6 +41,17 @@
         {
             get { return Id == NewRecordId; }
         }
+
+        /// <summary>
+        /// Происходит перед изменением идентификатора, пока объект еще имеет прежнее значение.
+        /// Исключение, возникшее в обработчике, отменяет изменение идентификатора.
+        /// </summary>
+        public event EventHandler<RecordIdentifierChangeEventArgs> IdentifierChanging;
+
+        /// <summary>
+        /// Происходит после изменения идентификатора объекта.
+        /// </summary>
+        public event EventHandler<RecordIdentifierChangeEventArgs> IdentifierChanged;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса RALLATRO.ServerUniqueObject для указанного сервера.
@@ -98,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Присваивает объекту указанный идентификатор.
+        /// </summary>
+        /// <param name="id">Идентификатор объекта. Должен быть положительным числом.</param>
         protected virtual void AssignIdentifier(int id)
         {
             if (id <= 0)
@@ -105,7 +121,7 @@
                 throw CreateInvalidIdentifierExeption();
             }
 
-            Id = id;
+            ChangeIdentifier(id);
         }
 
         /// <summary>
@@ -113,7 +129,49 @@
         /// </summary>
         protected void RemoveIdentifier()
         {
-            Id = InvalidRecordId;
+            ChangeIdentifier(InvalidRecordId);
+        }
+
+        /// <summary>
+        /// Вызывает событие IdentifierChanging.
+        /// </summary>
+        /// <param name="e">Данные об изменении идентификатора.</param>
+        protected virtual void OnIdentifierChanging(RecordIdentifierChangeEventArgs e)
+        {
+            EventHandler<RecordIdentifierChangeEventArgs> handler = IdentifierChanging;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие IdentifierChanged.
+        /// </summary>
+        /// <param name="e">Данные об изменении идентификатора.</param>
+        protected virtual void OnIdentifierChanged(RecordIdentifierChangeEventArgs e)
+        {
+            EventHandler<RecordIdentifierChangeEventArgs> handler = IdentifierChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ChangeIdentifier(int newId)
+        {
+            if (Id == newId)
+            {
+                return;
+            }
+
+            RecordIdentifierChangeEventArgs e = new RecordIdentifierChangeEventArgs(Id, newId);
+
+            OnIdentifierChanging(e);
+            Id = newId;
+            OnIdentifierChanged(e);
         }
 
         private static Exception CreateInvalidIdentifierExeption()
@@ -145,6 +203,10 @@
         /// Возвращает хэк-код для данного объекта.
         /// </summary>
         /// <returns>Хэш-код данного объекта</returns>
+        /// <remarks>
+        /// Хэш-код меняется вместе с идентификатором. Из коллекций, основанных на хэш-коде, объект следует
+        /// изымать в IdentifierChanging и, если он не удален, возвращать в IdentifierChanged.
+        /// </remarks>
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
@@ -197,4 +259,39 @@
             return left.Id == right.Id && left.BelongsTo(right.Server);
         }
     }
+
+    /// <summary>
+    /// Содержит данные об изменении идентификатора объекта.
+    /// </summary>
+    public class RecordIdentifierChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Получает прежний идентификатор объекта.
+        /// </summary>
+        public int OldId { get; private set; }
+
+        /// <summary>
+        /// Получает новый идентификатор объекта.
+        /// </summary>
+        public int NewId { get; private set; }
+
+        /// <summary>
+        /// Возвращает значение, определяющее вызвано ли изменение удалением объекта.
+        /// </summary>
+        public bool IsDeletion
+        {
+            get { return NewId == ServerUniqueObject.InvalidRecordId; }
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса для указанных идентификаторов.
+        /// </summary>
+        /// <param name="oldId">Прежний идентификатор объекта.</param>
+        /// <param name="newId">Новый идентификатор объекта.</param>
+        public RecordIdentifierChangeEventArgs(int oldId, int newId)
+        {
+            OldId = oldId;
+            NewId = newId;
+        }
+    }
 }
